The mesh hole filling component passes its mesh on in silence even when some holes could not be filled. The result of the filling step is stored but never looked at, so a mesh that is still open looks just like a closed one, and the user finds out only when a later step misbehaves.

When boundaries remain open after filling, the component should show a warning that states how many are left and how many there were before, and highlight the remaining ones in the viewport. The mesh output, inputs and outputs must stay as they are.

The present code calls FillHoles on the mesh, puts the returned boolean in a local named capped, and never reads it. The comment above the call says so plainly: the mesh is output even if some holes were not filled. After that the normals are rebuilt, coplanar faces are optionally merged, and the mesh goes to output 0. Nothing on that path tells the user whether the component did what its name promises.

The cheapest answer would be to test capped and raise a warning when it is false. I don't think that is enough. One boolean covers the whole mesh, so it cannot say how many holes are left or where they are, and on a dense mesh the where is what the user needs. I would also have to rely on what the method returns for a mesh that has no holes at all, which the code here does not settle. Asking the mesh itself for its naked edges answers the real question directly, so I drop the local and measure.

GetNakedEdges gives the boundaries as polylines, and I call it once before FillHoles and once after. The second call is the result that matters: anything in it is still open. The first is there only for its count, because "one left out of six" and "one left out of one" mean different things to someone deciding whether to repair the mesh by hand. As I understand the library, the method can return null when there is nothing to report, so a small helper, OpenBoundaries, turns null into an empty array and both places can use Length safely.

The second measurement belongs right after FillHoles and before the coplanar merge. The merge depends on tolerances and is a separate, optional step, and I want the report to describe the filling alone. The order of filling, rebuilding normals, merging and output stays as it is, and measuring only reads the mesh, so the geometry on output 0 does not change. The report itself comes after SetData, so the mesh is still delivered when there is something to warn about. A warning is the right level here, since a partly filled mesh may still be useful and an error would overstate the case.

For the location, the obvious alternative is a second output carrying the boundary curves. I decided against it for now. Saved definitions hold their parameters along with the component, and adding one probably makes older files complain on loading or need attention. Drawing the boundaries in the component's own preview answers the question at a glance and leaves the parameter list alone. If someone later wants the curves as data, the same polylines are there to be output.

The preview runs outside SolveInstance, so the polylines have to survive the solve in a field. SolveInstance runs once per input mesh, which means the field has to gather results over all the runs and be emptied once at the start of a new solution. BeforeSolveInstance is the hook for that. Clearing inside SolveInstance would be wrong, because with three meshes only the boundaries of the last would remain on screen. DrawViewportWires calls the base method first so that the normal wires still appear, then draws each polyline in crimson, two pixels thicker than the default curve width. The boundaries lie on the output mesh, so the usual clipping box should already contain them and I leave it alone.

Take a tube that is open at both ends, with both ends filled successfully. Today it comes out closed and without comment. Under the new lines the first count is 2 and the second is 0, ReportOpenBoundaries returns at once, and the user sees what they see today. A box that was closed from the start gives 0 and 0 and is equally quiet.

Now take a mesh with three holes where FillHoles manages two. Today capped holds whatever the method returned, nobody reads it, and the mesh leaves with one gap and no sign of it. Under the new lines the component carries the warning "Open boundaries left after filling: 1 (before filling: 3)." and the remaining loop is outlined in the viewport. The mesh on the output is the same partly filled one in both cases.

The two numbers are counts of boundary polylines, and I word the message that way instead of claiming that a given number of holes failed. If two holes touch at a vertex, the library may chain their edges differently before and after, so the difference between the counts need not equal the number of holes closed. The second count is still an honest statement of what remains, and zero still means that no naked edge was found.

Tests should pin down that a fully filled mesh and an already closed one give no warning, that a mesh with a hole that cannot be filled gives the warning with both counts, and that the output mesh matches the present result with merging on and off. By hand I would feed in a list with several failing meshes to see all the outlines together, then replace it with a good mesh to see them go. I would also unplug the input after a failure, because whether the clearing hook runs with no data to solve still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -11,9 +12,15 @@
 {
    /// <summary>
    /// Caps the open holes in a mesh and can then merge coplanar faces into larger ones.
+   /// Boundaries that are still open after filling are reported and drawn in the viewport.
    /// </summary>
    public class Mesh_FillHoles:GH_Component
     {
+        /// <summary>
+        /// Boundaries left open in the current solution, gathered over all input meshes.
+        /// </summary>
+        private readonly List<Polyline> openBoundaries = new List<Polyline>();
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -47,6 +54,16 @@
         }
 
         /// <summary>
+        /// Forgets the boundaries of the previous solution. SolveInstance runs once per mesh,
+        /// so the list must not be cleared there.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            openBoundaries.Clear();
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="da">The da object can be used to retrieve data from input parameters and 
@@ -59,9 +76,12 @@
          
             da.GetData(1, ref mergetAllFace);
 
-            // FillHoles changes msh directly. Its return value is kept but never checked, so the
-            // mesh is output even if some holes were not filled.
-            var capped = msh.FillHoles() ;
+            // FillHoles changes msh directly. Its return value does not tell which holes are left,
+            // so the open boundaries are looked up before and after. The mesh is output even if
+            // some holes were not filled.
+            var countBefore = OpenBoundaries(msh).Length;
+            msh.FillHoles();
+            var stillOpen = OpenBoundaries(msh);
 
             // Normals are rebuilt after filling so the new cap faces also get normals.
             msh.RebuildNormals();
@@ -72,6 +92,28 @@
             
 
             da.SetData(0, msh);
+
+            ReportOpenBoundaries(stillOpen, countBefore);
+        }
+
+        /// <summary>
+        /// Gets the naked boundaries of a mesh, or an empty array if there are none.
+        /// </summary>
+        private static Polyline[] OpenBoundaries(Mesh msh)
+        {
+            return msh.GetNakedEdges() ?? new Polyline[0];
+        }
+
+        /// <summary>
+        /// Warns about boundaries that are still open and keeps them for the preview.
+        /// </summary>
+        private void ReportOpenBoundaries(Polyline[] stillOpen, int countBefore)
+        {
+            if (stillOpen.Length == 0) return;
+
+            openBoundaries.AddRange(stillOpen);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Open boundaries left after filling: {stillOpen.Length} (before filling: {countBefore}).");
         }
 
    
@@ -80,6 +122,19 @@
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Properties.Resources.MeshFillHoles;
+
+        /// <summary>
+        /// Draws the usual preview and highlights the boundaries that are still open.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            foreach (var boundary in openBoundaries)
+            {
+                args.Display.DrawPolyline(boundary, Color.Crimson, args.DefaultCurveThickness + 2);
+            }
+        }
 
 
         /// <summary>
